Pictures and QR codes go to the printer as a single GS v 0 raster command covering the whole image. A tall logo or a large QR code at a high scale can therefore become one very long write, which may be more than a small receipt printer or a slow serial link can take. I'd like an optional printer parameter, `RasterBandHeight`, read with the other settings. When it is set, images should go out as several shorter raster commands of at most that many dot rows. When it is missing or 0, images must print exactly as they do today.

Today `PrintRaster` computes the scaled width and height and the padded `bytesPerRow`. It starts a `StringBuilder` with the alignment command and appends one GS v 0 header whose height field is the full `height`. It then appends every row of every dot and makes a single `Send` at the end. Because of that one `Send`, the whole image reaches the subclass's `Write` in one call. For a 21-pixel QR code at scale 5 that is the alignment bytes, 8 header bytes and 105 × 14 = 1470 data bytes. A 400-dot-tall picture that is 576 dots wide is 72 × 400 = 28800 data bytes in one burst. Nothing in the class lets a deployment cap that size.

Printers with small input buffers, and serial connections without reliable flow control, are where one huge raster write is most likely to go wrong. Splitting the image into several complete GS v 0 commands, each with its own header and a smaller height, is the usual remedy. Each band is a valid raster image on its own, and the printer prints the bands one below the other with no gap. The protocol itself does not change. Only how many commands carry the image does.

The limit belongs with the other per-printer settings that `InitParameter` already reads from the `NameValueCollection`. Its neighbours are `PrinterID`, `PrinterName` and `ControlState`, so I read a `RasterBandHeight` value there. I parse it the way `ControlState` is parsed, with `int.TryParse` falling back to a default. A missing, non-numeric, zero or negative value becomes 0, which means no banding. Existing configurations carry no such key, so they keep sending one command per image. Subclasses that call `base.InitParameter`, as the serial printer does, pick the setting up without further work. I expose it as a public property like the other identity properties, so code that builds a printer directly can also set it.

I considered putting the banding loop in `PrintQrcode` and `PrintPic`. Both of them already funnel into `PrintRaster`, and `PrintRaster` is where the header and the final `Send` live, so that is the one place to change. The system printer subclass overrides `PrintRaster` entirely, so its drawing is untouched. That is correct, because it does not speak GS v 0 at all.

For the structure, I want to keep the inner per-byte loop exactly as it is, since that loop holds the bit order and padding logic. So I keep the single `y` loop over all dot rows. Before the first row I write the first header. Whenever `y` reaches a band boundary (`y > 0 && y % band == 0`), the loop sends what has accumulated, clears the builder and appends a new header for the remaining rows, capped at the band height. A final `Send` after the loop flushes the last band. The header-building chain moves into a small private static helper that takes the row count, so that the first header and later headers come from the same code. The height written into each header is that band's own row count, low byte first, as before.

Only the first command carries the alignment prefix, because the builder starts with `cmd.CmdTextAlign(align)` and later bands start from an empty builder. Alignment is a mode that stays set on ESC/POS printers, so the later bands are still aligned the same way. Repeating the prefix would only add bytes.

The effective band is `RasterBandHeight` when it is positive and smaller than `height`, and otherwise `height` itself. This covers the unbanded case naturally. With a band equal to the height, the boundary test never fires for `y > 0`, so exactly one header with the full height is written and one `Send` happens, the same as now. A zero-height bitmap gives a band of 0. The first header then carries height 0, the loop body never runs, so `y % band` is never evaluated with a zero divisor, and the single `Send` matches today's output for that case.

Here is an example with the 21-pixel QR code at scale 5, where height is 105 and `bytesPerRow` is 14. Without the setting, one `Send` carries the alignment, a header with height bytes 105 and 0, and 1470 data bytes. With `RasterBandHeight` set to 48, there are three sends. The first carries the alignment, a header with 48 and 0, and 672 data bytes. The second carries a header with 48 and 0 and 672 bytes. The third carries a header with 9 and 0 and 126 bytes. The data bytes sum to 1470, so the dots are identical and only the framing differs. With a band of 200 on the same code, the band is clamped to 105 and the output is the unbanded form.

`Send` returns the byte count, but `PrintRaster` ignores it, so splitting into several sends has no visible effect on return values. Every header character stays below 256, because the row counts are split into `% 256` and `/ 256`, so `ToBytes` still emits them as raw bytes. The file header comment still holds, since images are still sent as GS v 0 rasters. I extend the Chinese summary on `PrintRaster` to mention the banding and replace the inline header comment with the helper's own summary.

A test should capture the bytes given to `Write` and check several things. It should see a single write for a 0 or missing setting. For a 105-row image with a band of 48, it should see three writes whose header height fields read 48, 48 and 9. It should see the alignment only at the start of the first write. The concatenated data bytes should equal the unbanded data bytes. It should also confirm that invalid values such as "-3" or "abc" behave like 0.

@@ -29,6 +29,11 @@
         /// </summary>
         private NameValueCollection parameters;
 
+        /// <summary>
+        /// Maximum dot rows per GS v 0 command in PrintRaster; 0 sends each image as one command.
+        /// </summary>
+        public int RasterBandHeight { get; set; }
+
         public string PrinterID { get; set; }
 
         public string PrinterName { get; set; }
@@ -74,6 +79,9 @@
             int state;
             // A missing or non-numeric ControlState turns status checking off.
             ControlState = int.TryParse(paramJson["ControlState"], out state) ? (ControlState)state : ControlState.不控制;
+            int band;
+            // A missing, non-numeric or non-positive RasterBandHeight keeps whole-image rasters.
+            RasterBandHeight = int.TryParse(paramJson["RasterBandHeight"], out band) && band > 0 ? band : 0;
         }
 
         public bool IsInited()
@@ -262,7 +270,7 @@
         }
 
         /// <summary>
-        /// 以GS v 0光栅位图打印，scale为每个像素的点数
+        /// 以GS v 0光栅位图打印，scale为每个像素的点数；RasterBandHeight大于0时按该行数分段发送
         /// </summary>
         protected virtual void PrintRaster(PrintBitmap bitmap, int align, int scale)
         {
@@ -272,14 +280,22 @@
             int width = bitmap.Width * scale;
             int height = bitmap.Height * scale;
             int bytesPerRow = (width + 7) / 8;
+            // With RasterBandHeight set, the image goes out as several GS v 0 commands of at most
+            // that many rows, so a tall picture does not overrun a small receive buffer. A band of
+            // 0, or one at least as tall as the image, keeps the single command.
+            int band = RasterBandHeight > 0 && RasterBandHeight < height ? RasterBandHeight : height;
             StringBuilder sb = new StringBuilder(cmd.CmdTextAlign(align));
-            // The GS v 0 header with mode 0, followed by the width in bytes and the height in
-            // dots, each written low byte first.
-            sb.Append((char)0x1d).Append('v').Append('0').Append((char)0)
-                .Append((char)(bytesPerRow % 256)).Append((char)(bytesPerRow / 256))
-                .Append((char)(height % 256)).Append((char)(height / 256));
+            AppendRasterHeader(sb, bytesPerRow, band);
             for (int y = 0; y < height; y++)
             {
+                if (y > 0 && y % band == 0)
+                {
+                    // Each finished band is written before the next header, so only the first
+                    // command carries the alignment.
+                    Send(sb.ToString());
+                    sb.Length = 0;
+                    AppendRasterHeader(sb, bytesPerRow, Math.Min(band, height - y));
+                }
                 for (int b = 0; b < bytesPerRow; b++)
                 {
                     int value = 0;
@@ -297,5 +313,16 @@
             }
             Send(sb.ToString());
         }
+
+        /// <summary>
+        /// Appends a GS v 0 header with mode 0, followed by the width in bytes and the height in
+        /// dots, each written low byte first.
+        /// </summary>
+        private static void AppendRasterHeader(StringBuilder sb, int bytesPerRow, int rows)
+        {
+            sb.Append((char)0x1d).Append('v').Append('0').Append((char)0)
+                .Append((char)(bytesPerRow % 256)).Append((char)(bytesPerRow / 256))
+                .Append((char)(rows % 256)).Append((char)(rows / 256));
+        }
     }
 }
